When a property table defines a single CSS property under a name that another single property in the table already has, differing at most in case, the list of single properties ends up with both definitions. Lookup by name can only give one, so anything walking the list also meets a stale definition. The later definition should take the earlier one's place, index included, while all other indexes stay unchanged.

Both places that build a SinglePropertyDefinition do the same thing: they take the current count of _singleProperties as the index, append the definition to that list, and then pass it to Add for registration by name. Nothing asks whether the name is already taken. The name map is a dictionary that ignores case, so it can hold only one definition per name, and the later one probably wins there. The list has no such rule, so the two collections drift apart as soon as a name repeats.

Take a table with 5 single properties where "margin-top" sits at index 2, and define "Margin-Top" again. Under the present lines the new definition gets index 5, the list grows to 6, and the old definition still sits at position 2. Someone walking the list sees the property twice, with possibly different initial values or inheritance. With the new lines the second definition is created with index 2 and stored at position 2, and the list stays at 5. A name that is really new, say "mso-x", still gets index 5 and lands at position 5, exactly as today.

I can't simply drop the old entry and append the new one. The comment on the list says that each index is a position and that entries must never be removed or reordered, and a removal would shift every later definition away from its index. Replacing in place respects that. Throwing on a repeated name would also keep the collections in step, but it would turn table construction that works today into a failure. The index has to be known before the definition is constructed, so I let one private helper pick it and hand it to a creation callback. That way the index and the position come from the same value, and both overloads share the rule.

The comparison must match the name map, so I use the dictionary's own comparer instead of choosing one again. The list is searched only when the map already contains the name, because every single property is registered there as well. If the name belongs to something that is not in the list, such as a shorthand, the search finds nothing and the definition is appended as before. The comment on the list also needs new wording, since its order now follows the first use of each name.

A test should define the same name twice with different case and check that the list holds one entry, that it is the later definition, and that the definitions after it keep their positions. Both overloads deserve that check, plus one for distinct names. CSSCascadeContext holds a list of these tables, and whatever stores values by index is probably sized from the single properties. It still has to be checked that nobody keeps using a replaced definition, because it would now share its index with its successor.

@@ -20,9 +20,9 @@
         /// </summary>
         private Dictionary<string, PropertyDefinitionBase> _allProperties = new Dictionary<string, PropertyDefinitionBase>(StringUtilities.StringComparerInvariantCultureIgnoreCase);
         /// <summary>
-        /// Holds only single (non-shorthand) properties, in the order they were added. Each
-        /// definition's index is its position in this list, so entries must never be removed or
-        /// reordered.
+        /// Holds only single (non-shorthand) properties, in the order their names were first added.
+        /// Each definition's index is its position in this list, so entries must never be removed or
+        /// reordered. An entry may only be replaced by a definition that has the same index.
         /// </summary>
         private List<SinglePropertyDefinitionBase> _singleProperties = new List<SinglePropertyDefinitionBase>();
 
@@ -174,14 +174,7 @@
         /// </remarks>
         protected SinglePropertyDefinition<T> AddProp<T>(string name, T initialValue, bool isInherited, TryParseValueDelegate<T> tryParseCallback, Func<T, object> toCSSValueCallback, Func<CSSCascader, SinglePropertyDefinition<T>, T, T> getComputedValueCallback, bool isComputedValueContextAgnostic)
         {
-            // The current count is read before the definition is added, so it becomes the new
-            // definition's zero-based index. For example, with 5 properties already added, the new
-            // one gets index 5 and lands at position 5.
-            var definition = new SinglePropertyDefinition<T>(this._singleProperties.Count, name, initialValue, isInherited, tryParseCallback, toCSSValueCallback, getComputedValueCallback, isComputedValueContextAgnostic);
-            // Must be added to the single list before Add registers the name, so that the index
-            // taken above still matches the definition's position.
-            this._singleProperties.Add(definition);
-            return this.Add(definition);
+            return this.AddSingle(name, index => new SinglePropertyDefinition<T>(index, name, initialValue, isInherited, tryParseCallback, toCSSValueCallback, getComputedValueCallback, isComputedValueContextAgnostic));
         }
 
         /// <summary>
@@ -206,12 +199,40 @@
         {
             // Same indexing rule as the other overload. The initial value comes from another
             // property's definition instead of a literal value.
-            var definition = new SinglePropertyDefinition<T>(this._singleProperties.Count, name, initialValueProperty, isInherited, tryParseCallback, toCSSValueCallback, null);
-            this._singleProperties.Add(definition);
+            return this.AddSingle(name, index => new SinglePropertyDefinition<T>(index, name, initialValueProperty, isInherited, tryParseCallback, toCSSValueCallback, null));
+        }
+        #endregion // AddProp
+
+        #endregion // Protected methods
+
+        #region Private methods
+
+        #region AddSingle
+
+        /// <summary>
+        /// Creates a single property definition and stores it at the position matching its index.
+        /// A new name goes to the end of the list. A name already in the list keeps its index, and
+        /// the new definition replaces the earlier one there.
+        /// </summary>
+        private SinglePropertyDefinition<T> AddSingle<T>(string name, Func<int, SinglePropertyDefinition<T>> createDefinition)
+        {
+            // Every single property is registered by name too, so the list has to be searched only
+            // when the name is already taken.
+            var existingIndex = this._allProperties.ContainsKey(name)
+                ? this._singleProperties.FindIndex(p => this._allProperties.Comparer.Equals(p.Name, name))
+                : -1;
+
+            var definition = createDefinition(existingIndex < 0 ? this._singleProperties.Count : existingIndex);
+            if (existingIndex < 0)
+                this._singleProperties.Add(definition);
+            else
+                this._singleProperties[existingIndex] = definition;
+
             return this.Add(definition);
         }
-        #endregion // AddProp
-
-        #endregion // Protected methods
+
+        #endregion // AddSingle
+
+        #endregion // Private methods
     }
 }
